Reading a NoticeAll or PresentList whose object has no list for a repeated field loses data without any sign. The news, login bonus or present records are decoded and then dropped, because the object never receives them. Writing the message back produces a shorter one.

Records that arrive when the object's list is null should stay with the message, the way fields with unknown numbers already do, and be written out again. The list itself may stay null. Objects that do hold a list, empty or filled, must read exactly as they do today.

The three repeated-field branches all begin the same way. They fetch the list from the object, and if it is null they put a new list in a local variable. For news that local is newsList, for login bonuses it is loginBonusList, and for presents it is presents. Nothing then gives that new list to obj. The existing comment even calls it a local list created to collect the elements, and that is the problem: the collection ends when the branch does.

So the null check avoids a null reference but turns it into silent loss. The reader moves past the records, the method returns a normal-looking object, and the property is still null. A caller cannot tell this apart from a message that never had any news. For a serializer that takes care to hold on to field numbers it does not know, losing records it does know is the worse failure.

A small input shows it. Take a NoticeAll whose news_list is null and the bytes 12 02 08 05, which is one length-delimited field 2 with a two-byte payload. Under the present lines newsList becomes a fresh list, the record goes into it, and obj.news_list is still null afterwards. Those four bytes have left no trace on the object. Under the new lines the null check passes the record to reader.AppendExtensionData(obj) and leaves the switch, so field 2 with its payload 08 05 stays attached to the object.

With a list in place the same bytes behave as before. If obj.news_list is an empty list, the null check is false in both versions and the record is added to that list. This is probably the usual case, since message classes of this sort tend to create their lists up front. The null case is a corner, but the code already has a branch for it, and that branch ought to do something useful.

The obvious alternative is to assign the new list back to the property. I hold back from that because none of these branches stores a list on the object, while the header comment speaks of merging nested messages into any instance already present. The list properties are probably get-only, and then an assignment would not compile. Making them settable would mean changing the message classes, which is a much wider change than this defect needs.

Throwing on a null list is the other option. It would at least be loud, but it would make input that reads today fail, and it would reject the whole message over one list. Keeping the record fits better with what this serializer already promises for data it cannot place on the object. The call is also one these Read methods already depend on for unknown numbers, so it brings in no new mechanism and no new requirement on the message types.

AppendExtensionData handles one field at a time, the one whose header has just been read. I therefore don't need a loop in the null case: leaving the switch lets the outer loop fetch the next header, and a second news record comes through the same branch and is kept in the same way. Two records such as 12 02 08 05 12 02 08 06 are thus both retained, in order. The null check sits ahead of the capture of the field number and the run-reading that follows it, so neither is touched.

There are two consequences to accept. The records are kept raw, so a caller who looks at the null list still sees null and has to treat the records as extension data. Also, because the nested message is no longer decoded in this case, a malformed payload inside it is carried along rather than reported at that point. On writing, the retained records should come after the known fields, so their position may shift relative to the input; protobuf readers accept fields in any order, and field numbers and payloads are unchanged.

The comments have to follow. The notes above newsList and presents describe a local list that no longer exists, the summaries of the two Read methods should say where a record goes when its list is null, and the header's sentence about unknown fields now covers only part of what ends up as extension data. The login bonus branch has no comment on this, so a short one there keeps a later reader from putting the throwaway list back.

A test should pin down the null case for all three lists: read one record and then two, write the object out, and check that the records come back with the same field number and payload. A companion test with an empty list should confirm that elements land in the list and that nothing is duplicated as extension data. If the message classes never return null, the first test needs an object whose list has been cleared by other means, and that still has to be checked.

@@ -5,7 +5,8 @@
  * field-number order and emits only non-default values, wrapping nested messages in
  * length-prefixed sub-items. Each Read loops over field headers until the current sub-item ends,
  * creating the target lazily, merging nested messages into any instance already present, and
- * keeping unknown fields as extension data. Nested messages dispatch through overloads of Read and
+ * keeping unknown fields as extension data. Records of a repeated field are kept the same way when
+ * the target holds no list to receive them. Nested messages dispatch through overloads of Read and
  * Write for their own types, resolved by the argument's static type.
  */
 using System;
@@ -253,8 +254,9 @@
 
     /// <summary>
     /// Decodes a NoticeAll message. Singular message fields 1 and 4 merge into existing values,
-    /// repeated fields 2 and 3 read runs of consecutive elements, and other numbers become
-    /// extension data.
+    /// repeated fields 2 and 3 read runs of consecutive elements into the lists the object holds,
+    /// and other numbers become extension data. A field 2 or 3 record whose list is null is kept
+    /// as extension data too, so that the matching Write still emits it.
     /// </summary>
     static Proto.NoticeAll Read(Proto.NoticeAll obj, ProtoReader reader)
     {
@@ -293,12 +295,15 @@
                     }
 
                     // An existing list is taken from the object so new elements can be added to
-                    // it. When the object has none, a local list is created to collect the
-                    // elements.
+                    // it. When the object has none, elements collected here would never reach it,
+                    // so the raw record is stored as extension data instead of being lost.
                     List<Proto.NoticeNews> newsList = obj.news_list;
                     if (newsList == null)
                     {
-                        newsList = new List<Proto.NoticeNews>();
+                        // Consumes this one record only. A following field-2 record comes back
+                        // through the switch and is kept in the same way.
+                        reader.AppendExtensionData(obj);
+                        break;
                     }
 
                     // The field number is captured so TryReadFieldHeader can keep consuming
@@ -328,7 +333,10 @@
                     List<Proto.NoticeLoginBonus> loginBonusList = obj.login_bonus_list;
                     if (loginBonusList == null)
                     {
-                        loginBonusList = new List<Proto.NoticeLoginBonus>();
+                        // As with field 2, a record without a list to join is kept as extension
+                        // data.
+                        reader.AppendExtensionData(obj);
+                        break;
                     }
 
                     // Same run-reading pattern as field 2, applied to login bonus entries.
@@ -773,7 +781,9 @@
 
     /// <summary>
     /// Decodes a PresentList. StoredData at field 1 merges into the existing value, and consecutive
-    /// field-2 records are each decoded into a fresh Present.
+    /// field-2 records are each decoded into a fresh Present and added to the object's list. When
+    /// that list is null, the records are kept as extension data, so that the matching Write still
+    /// emits them.
     /// </summary>
     static Proto.PresentList Read(Proto.PresentList obj, ProtoReader reader)
     {
@@ -811,11 +821,14 @@
                     }
 
                     // Elements are added to the object's existing list when it has one. Otherwise
-                    // a new local list is started.
+                    // the raw record is stored as extension data, because elements gathered in a
+                    // local list would never reach the object.
                     List<Pmisc.Present> presents = obj.list;
                     if (presents == null)
                     {
-                        presents = new List<Pmisc.Present>();
+                        // Consumes this one record only. The next one returns through the switch.
+                        reader.AppendExtensionData(obj);
+                        break;
                     }
 
                     // Captured so the do-while below consumes only an unbroken run of field-2
